When this buff option is set to sync to a configured target type, losing the buff still cleans up only the target's own side. Roles reached through the configured type, such as enemies of the hero, therefore keep a synced buff whose source is gone, and designers cannot change that. Please add a setting that makes the removal sync go to the configured targets instead of the own side. It should be off by default so existing buffs behave as they do now, and it should matter only when a specific target is configured and removal syncing is enabled.

The option has two halves that disagree about who it is talking to. On the way in, when SpecificTarget is on, the roles come from GetTargets with the configured TargetType and TargetAddData. On the way out, the gathering starts straight from target.IsAlly, and its own comment says it always uses the target's side and ignores SpecificTarget and TargetType. A buff can thus be handed to one set of roles and taken back from another.

Take a hero who is an ally, with SpecificTarget on and a type that resolves to two enemies, E1 and E2. While the buff is active, both enemies are collected as roles to sync. When the hero loses it, the present lines take the IsAlly branch and gather the hero's own side, so neither E1 nor E2 is in the list and both keep the synced buff. With the new setting on, the list is E1 and E2, and the hero's side is left alone.

I do not want to fix this by simply making removal follow SpecificTarget. Buffs already configured that way may lean on the own-side cleanup, and a silent switch would alter them without anyone touching their data. A separate bool, RemoveFromSpecificTarget, defaults to false, so an existing configuration still reaches the target.IsAlly test exactly as before. The designer opts in per buff, which suits a class that is already a handful of inspector switches.

I also considered remembering which roles received the buff and stripping precisely those. That would be more exact for a target type whose answer changes over time, but it puts runtime state on an object that otherwise holds configuration, and that object is probably shared between buff instances. Resolving the type again at removal keeps it stateless. The cost is that a type which picks differently on each call, a random one for example, may name other roles at removal than it did earlier. That is a limit to know when turning the setting on, and one reason it should not be automatic.

Both halves now need the same collection: ask GetTargets, drop the target itself, drop repeats. Rather than write that loop a second time I move it into a private helper, CollectSpecificTargets, which fills a list it is given. The action path then calls it with toCompareRoles and the removal path with toRemoveBuffRoles. If GetTargets returns the hero, E1 and E1 again, the present loop leaves just E1 in toCompareRoles, and the helper leaves the same single entry in whichever list it fills. Order is preserved too, since it still walks the result from the front.

Having the helper fill a separate list also matters for removal. Stripping a buff may well change what a target type resolves to, so I would rather not walk the returned list directly while buffs are being removed. Copying the roles out first means the later work runs over a list that belongs to this call alone.

The new branch goes in front of the side check as the first arm of the chain, with target.IsAlly becoming an else if. That makes the two sources exclusive: either the configured roles or the own side, never a union. A union would strip the buff from teammates who were never synced to, which is the very mismatch the setting is there to avoid. The branch tests SpecificTarget together with the new flag, so a flag left on after SpecificTarget has been switched off has no effect.

Two existing rules stay in force. The whole block sits under the NotSyncOnRemove check, so that switch still wins, and I hide the new field in the inspector when it is on or when no specific target is set. The removal sync also remains limited to the hero, as the header describes; this setting changes where the cleanup goes and not who triggers it. The header and the comment above the gathering both say removal always uses the same side, so each has to be reworded.

One thing outside the class deserves a check. There is an ES3 user type for this option that builds it with the parameterless constructor. That keeps working, since a field with a default needs no constructor change. If that type writes its fields one by one, though, it probably will not carry the new flag, and an instance restored from a save would come back with it off. That falls back to today's behaviour, but it should be confirmed before a buff that is saved relies on the setting.

A test should pin the default first: SpecificTarget on, the new flag off, and removal still gathering the own side. Then the flag on with a type that resolves to enemies, where the enemies lose the buff and an ally holding the same one keeps it. Two more cases are worth having: the flag on with SpecificTarget off, which must act like the default, and the flag on with NotSyncOnRemove on, where nobody is stripped. A target list containing the hero and a repeated role covers the helper from both callers.

@@ -2,8 +2,9 @@
  * Keeps a buff and its layer count in step across the target's side. OnAction collects comparison
  * roles, either from the configured target type or from every ally or enemy of the target. It then
  * gives each role the synced buff and matches that buff's layers to the source buff. OnRemove runs
- * only on the hero and strips the synced buffs from the same side again, unless NotSyncOnRemove is
- * set.
+ * only on the hero and strips the synced buffs again, unless NotSyncOnRemove is set. It strips them
+ * from the target's own side, or from the configured target type when both SpecificTarget and
+ * RemoveFromSpecificTarget are set.
  */
 using Game;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         [LabelText("指定同步buff")] public bool SpecificBuff;
         [ShowIf("@SpecificBuff == true")] [LabelText("指定buff Id")] [ValueDropdown("@MODHelper.EditorConfigBuffList")]public int SpecificBuffId;
         [LabelText("移除时不同步")] public bool NotSyncOnRemove;
+        // Off by default: removal then clears the target's own side even if SpecificTarget is set.
+        [ShowIf("@SpecificTarget == true && NotSyncOnRemove == false")] [LabelText("移除时按指定目标同步")] public bool RemoveFromSpecificTarget;
         
         public override async Task OnAction(BuffData buff, BattleRole target, object[] paramArgs = null)
         {
@@ -31,17 +34,7 @@
 
             if (this.SpecificTarget)
             {
-                // Roles from the configured target type are used as returned, apart from dropping
-                // the target itself and any repeats.
-                var targetRoles = this.GetTargets(buff, target, this.TargetType, this.TargetAddData);
-                for (var i = 0; i < targetRoles.Count; i++)
-                {
-                    var role = targetRoles[i];
-                    if (role == target)
-                        continue;
-                    if (!toCompareRoles.Contains(role))
-                        toCompareRoles.Add(role);
-                }
+                this.CollectSpecificTargets(buff, target, toCompareRoles);
             }
             else
             {
@@ -146,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the roles of the configured target type to the given list. Roles are used as
+        /// returned, apart from dropping the target itself and any repeats.
+        /// </summary>
+        private void CollectSpecificTargets(BuffData buff, BattleRole target, List<BattleRole> roles)
+        {
+            var targetRoles = this.GetTargets(buff, target, this.TargetType, this.TargetAddData);
+            for (var i = 0; i < targetRoles.Count; i++)
+            {
+                var role = targetRoles[i];
+                if (role == target)
+                    continue;
+                if (!roles.Contains(role))
+                    roles.Add(role);
+            }
+        }
+
         public override async Task OnRemove(BuffData buff, BattleRole target)
         {
             if(buff == null||target == null)
@@ -169,9 +179,15 @@
             if (!this.NotSyncOnRemove)
             {
                 var toRemoveBuffRoles = new List<BattleRole>();
-                // Roles are gathered as in OnAction but always from the target's own side,
-                // ignoring SpecificTarget and TargetType.
-                if (target.IsAlly)
+                // With RemoveFromSpecificTarget the configured target type is resolved again at
+                // this moment, so a type whose result varies may give other roles than OnAction
+                // did. Otherwise roles come from the target's own side, ignoring SpecificTarget
+                // and TargetType.
+                if (this.SpecificTarget && this.RemoveFromSpecificTarget)
+                {
+                    this.CollectSpecificTargets(buff, target, toRemoveBuffRoles);
+                }
+                else if (target.IsAlly)
                 {
                     if (BattleHelper.IsInBattle)
                     {
